On sheet SShimin20 a user can circle both answers of an either-or choice: encyo ari and nashi, cyukan ari and nashi, kouza hutsu and toza, Aoiro and Shiroiro. Both circles then show on screen and print, so the form contradicts itself. Circling one answer should clear its counterpart. Clicking a circled answer should still just remove it, so a choice can be left blank. Data that already holds both must display and print as it does now until someone clicks. Adding a mark should also no longer mean updating printing, painting and clicking separately; printing all marks in one step is fine.

The click handler is where the contradiction comes from. mpnl_Click compares the sender with eight panels in an if/else chain, and each branch negates exactly one flag. No branch knows that another flag exists. Clicking encyo_ari therefore has no effect on encyo_nashi, and the same holds for the other three pairs.

Neither of the drawing methods makes up for that. printPage tests every flag alone and draws an ellipse for each one that is true, and pnlSShimin20_Paint does the same on the panel. The comments beside the print calls say as much: any combination that is true in sd is printed, including both the ari and nashi flag of one name. So whatever the click leaves behind ends up on paper.

Take a concrete case. cur_data has bSShimin20_encyo_nashi true and bSShimin20_encyo_ari false, and the user clicks mpnlSShimin20_encyo_ari. Under the present lines both flags are true afterwards, and two ellipses appear on screen and in print. What the user meant is encyo_ari true and encyo_nashi false. Today that takes a second click on the old answer, and nothing prompts for it.

The rule I want is small: when a click turns a mark on, the other mark of the same choice goes off. When a click turns a mark off, nothing else changes. That second half matters, because a form may legitimately leave a choice open, and radio-button behaviour that always keeps one answer set would take away something the user can do today. In the example, a second click on encyo_ari gives false for both flags.

I could write the rule straight into the existing chain by adding an assignment to each of the eight branches. That works, but it spreads the pairing over eight places, and each pair has to be spelled twice. The comment in printPage already warns that a new mark has to be added in all three methods. Adding pairing knowledge to one of those three copies makes that weakness worse, so I prefer to describe the marks once and let all three methods read the description.

Each entry needs four things: the panel, a way to read the flag, a way to write it, and the choice it belongs to. The flags are separate members of SD_SShimin20, so a pair of small lambdas per mark is the most direct way to reach them without touching the data class. That also leaves the data class, and whatever is stored from it, exactly as it is. I use a short group name for the choice rather than a reference to the opposite panel. A group is stated the same way on each member, and it would still work if a choice ever had three answers.

The description cannot be a field initialiser, because it refers to the form's own panels, which are instance members. A method that builds the list when asked avoids the question of when the controls exist. It creates eight tiny objects per paint, print or click, which is negligible next to the drawing itself, and printPage already builds its digit lists anew on each call. So I add no stored copy that could go stale.

Order inside the list needs care. The present print and paint code go through the marks in the same sequence: Aoiro, kouza_hutsu, kouza_toza, encyo_nashi, cyukan_nashi, encyo_ari, cyukan_ari, Shiroiro. I keep that sequence, so the ellipses go down in the same relative order. On the panel I also keep two passes, all ellipses first and then all corner dots, because the existing comment relies on each dot being painted over its ellipse. The dots stay unconditional for all eight panels.

Printing is the one place where a single list costs something. The marks are now drawn at four points between the fields, and one loop means one point. I choose the first of those, where Aoiro is drawn. Aoiro then stays where it is, and the other seven move earlier, so dozens of fields that used to go down before a mark now go down after it. This only alters pixels where such a field and an ellipse actually overlap, and there the text ends up on top. The panel size and offsets passed for each ellipse are the same values as before.

The earlier position also suits the method's error handling. The body of printPage sits in a try whose catch discards the exception, so a failure in a later field loses everything after it. With the loop at the first position, the marks are already on the Graphics when the later fields are drawn. Putting the loop at the last position, where Shiroiro is drawn now, would have exposed seven marks to more such failures instead of fewer.

Data that already holds two answers of one choice must not be altered silently. Form1 creates this sheet and calls printPage on it, and it would be wrong for printing or opening to rewrite the user's record. So the drawing loops keep testing each flag alone and show both circles. If both encyo flags are true and the user clicks encyo_ari, the result is encyo_ari false and encyo_nashi true under the old lines and the new ones alike, because that click turns a mark off. One click is then enough to make the sheet consistent.

The other edges of the handler stay as they are. The cast still precedes the null check, a click without data is still ignored, and a sender that matches none of the eight panels finds no entry, leaves the data alone and still reaches the Refresh. Since the counterpart is cleared before that Refresh, the old circle vanishes in the same repaint that shows the new one. Several comments become false with this, namely the one about adding a mark in three methods, the ones about flags not being linked, and the short descriptions of the click behaviour. They have to change along with the code.

A test should click through each of the four pairs in both directions: one answer on, then the other, expecting exactly one true flag. It should click the same mark twice and expect both flags of the pair false. It should check that a click in one pair leaves the other six flags untouched, which would catch a wrong group name. Starting from both flags true, it should confirm that painting and printing change nothing and that one click leaves only the counterpart set.

The mistake most likely to slip in is a lambda that reads one flag and writes another, since the eight entries look so alike. Toggling every panel twice from an all-false state and checking the flag of that name after each click catches it. One thing I would still check is whether other code sets these flags directly, for instance when filling the sheet from calculated values. Such code would bypass the new rule, as it bypasses the handler today, and that is acceptable for a rule about what a click means.

@@ -4,7 +4,8 @@
  * is set, it then draws each text box and per-digit box, passing the control with the panel size
  * and image offsets, plus an ellipse for each of eight mark flags that is true. pnlSShimin20_Paint
  * draws the same eight marks on screen with a corner dot on each mark panel. mpnl_Click flips the
- * flag of the clicked mark panel and refreshes the panel. All three read the eight flags through
+ * flag of the clicked mark panel, clears the other mark of its group when the flag turns on, and
+ * refreshes the panel. getMarks lists the eight marks for all three, which read the flags through
  * cur_data and only return early until it is assigned.
  */
 using System;
@@ -121,10 +122,12 @@
                 CtrlFunc.drawStringForTbPrint( g , this.tbsSShimin20_r01_jimusyo , pnlW , pnlH , imgX , imgY , false );
 
                 // The marks are not text: each is an ellipse at its mpnl panel, drawn only when
-                // the matching flag in sd is true. mpnl_Click flips these flags and
-                // pnlSShimin20_Paint draws the same set on screen, so a new mark has to be added
-                // in all three methods.
-                if ( sd.bSShimin20_Aoiro ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_Aoiro , pnlW , pnlH , imgX , imgY );
+                // its flag in sd is true. The set comes from getMarks, which pnlSShimin20_Paint
+                // and mpnl_Click use too. Each flag is tested alone, so data that already holds
+                // two marks of one group prints both.
+                foreach ( SheetMark mark in getMarks() ) {
+                    if ( mark.IsOn( sd ) ) CtrlFunc.drawEllipseForPrint( g , mark.Pnl , pnlW , pnlH , imgX , imgY );
+                }
 
                 // The year box is tbrs while the day and month are tbi, and all three use the
                 // default extra argument.
@@ -132,22 +135,9 @@
                 CtrlFunc.drawStringForTbPrint( g , tbiSShimin20_kessanDateM , pnlW , pnlH , imgX , imgY );
                 CtrlFunc.drawStringForTbPrint( g , tbrsSShimin20_kessanDateY , pnlW , pnlH , imgX , imgY );
 
-                // Each of the two flags here is tested separately, so if both are true both
-                // ellipses print.
-                if ( sd.bSShimin20_kouza_hutsu ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_kouza_hutsu , pnlW , pnlH , imgX , imgY );
-                if ( sd.bSShimin20_kouza_toza ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_kouza_toza , pnlW , pnlH , imgX , imgY );
-
                 CtrlFunc.drawStringForTbPrint( g , this.tbsSShimin20_kinyukikan_shiten , pnlW , pnlH , imgX , imgY , false );
                 CtrlFunc.drawStringForTbPrint( g , this.tbsSShimin20_kinyukikanmei , pnlW , pnlH , imgX , imgY , false );
                 CtrlFunc.drawStringForTbPrint( g , this.tbsSShimin20_kozabango , pnlW , pnlH , imgX , imgY , false );
-
-                // Each of these four flags is tested on its own and nothing here links them. Any
-                // combination that is true in sd is printed, including both the ari and nashi flag
-                // of one name.
-                if ( sd.bSShimin20_encyo_nashi ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_encyo_nashi , pnlW , pnlH , imgX , imgY );
-                if ( sd.bSShimin20_cyukan_nashi ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_cyukan_nashi , pnlW , pnlH , imgX , imgY );
-                if ( sd.bSShimin20_encyo_ari ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_encyo_ari , pnlW , pnlH , imgX , imgY );
-                if ( sd.bSShimin20_cyukan_ari ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_cyukan_ari , pnlW , pnlH , imgX , imgY );
 
                 // Per-digit amounts again, all with ketaGotoMono; tbsSShimin20_sekininsyaname
                 // between them is a tbs box and so passes false.
@@ -247,10 +237,6 @@
                 // Per-digit field with ketaGotoMono, drawn apart from tbkiSShimin20_08 earlier.
                 CtrlFunc.drawKetagotoStringForTbPrint( g , this.tbkiSShimin20_08_b , pnlW , pnlH , imgX , imgY , ketaGotoMono );
 
-                // The eighth mark, printed under the same rule as the others: an ellipse only when
-                // its flag is true.
-                if ( sd.bSShimin20_Shiroiro ) CtrlFunc.drawEllipseForPrint( g , this.mpnlSShimin20_Shiroiro , pnlW , pnlH , imgX , imgY );
-
                 // tbs box, so it passes false like the other address fields.
                 CtrlFunc.drawStringForTbPrint( g , this.tbsSShimin20_ShisyaAddress , pnlW , pnlH , imgX , imgY , false );
 
@@ -273,6 +259,52 @@
         }
 
         /// <summary>
+        /// One circled mark: its panel, access to its flag in the sheet data, and the name of the
+        /// group whose marks are alternatives to each other.
+        /// </summary>
+        private class SheetMark
+        {
+            public readonly Panel Pnl;
+            public readonly string Group;
+            public readonly Func<SD_SShimin20 , bool> IsOn;
+            public readonly Action<SD_SShimin20 , bool> SetOn;
+
+            public SheetMark( Panel pnl , string group , Func<SD_SShimin20 , bool> isOn , Action<SD_SShimin20 , bool> setOn )
+            {
+                this.Pnl = pnl;
+                this.Group = group;
+                this.IsOn = isOn;
+                this.SetOn = setOn;
+            }
+        }
+
+        /// <summary>
+        /// The eight marks in drawing order. Printing, painting and clicking all work from this
+        /// list, so a new mark is added here only.
+        /// </summary>
+        private List<SheetMark> getMarks()
+        {
+            return new List<SheetMark>() {
+                new SheetMark( this.mpnlSShimin20_Aoiro , "iro" ,
+                    d => d.bSShimin20_Aoiro , ( d , on ) => d.bSShimin20_Aoiro = on ) ,
+                new SheetMark( this.mpnlSShimin20_kouza_hutsu , "kouza" ,
+                    d => d.bSShimin20_kouza_hutsu , ( d , on ) => d.bSShimin20_kouza_hutsu = on ) ,
+                new SheetMark( this.mpnlSShimin20_kouza_toza , "kouza" ,
+                    d => d.bSShimin20_kouza_toza , ( d , on ) => d.bSShimin20_kouza_toza = on ) ,
+                new SheetMark( this.mpnlSShimin20_encyo_nashi , "encyo" ,
+                    d => d.bSShimin20_encyo_nashi , ( d , on ) => d.bSShimin20_encyo_nashi = on ) ,
+                new SheetMark( this.mpnlSShimin20_cyukan_nashi , "cyukan" ,
+                    d => d.bSShimin20_cyukan_nashi , ( d , on ) => d.bSShimin20_cyukan_nashi = on ) ,
+                new SheetMark( this.mpnlSShimin20_encyo_ari , "encyo" ,
+                    d => d.bSShimin20_encyo_ari , ( d , on ) => d.bSShimin20_encyo_ari = on ) ,
+                new SheetMark( this.mpnlSShimin20_cyukan_ari , "cyukan" ,
+                    d => d.bSShimin20_cyukan_ari , ( d , on ) => d.bSShimin20_cyukan_ari = on ) ,
+                new SheetMark( this.mpnlSShimin20_Shiroiro , "iro" ,
+                    d => d.bSShimin20_Shiroiro , ( d , on ) => d.bSShimin20_Shiroiro = on )
+            };
+        }
+
+        /// <summary>
         /// On-screen counterpart of the mark drawing in printPage. For the same eight flags it
         /// draws an ellipse on each mpnl panel whose flag is true, using the panel helper that
         /// takes no size or offsets.
@@ -288,32 +320,25 @@
 
             SD_SShimin20 sd = cur_data;
 
+            List<SheetMark> marks = getMarks();
+
             // Ellipses come first and dots after, so each dot is painted over its ellipse where
             // they overlap.
-            if ( sd.bSShimin20_Aoiro ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_Aoiro );
-            if ( sd.bSShimin20_kouza_hutsu ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_kouza_hutsu );
-            if ( sd.bSShimin20_kouza_toza ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_kouza_toza );
-            if ( sd.bSShimin20_encyo_nashi ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_encyo_nashi );
-            if ( sd.bSShimin20_cyukan_nashi ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_cyukan_nashi );
-            if ( sd.bSShimin20_encyo_ari ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_encyo_ari );
-            if ( sd.bSShimin20_cyukan_ari ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_cyukan_ari );
-            if ( sd.bSShimin20_Shiroiro ) CtrlFunc.drawEllipseForPanel( g , this.mpnlSShimin20_Shiroiro );
+            foreach ( SheetMark mark in marks ) {
+                if ( mark.IsOn( sd ) ) CtrlFunc.drawEllipseForPanel( g , mark.Pnl );
+            }
 
             // Corner dots are drawn on all eight mark panels whatever their flags. printPage has
             // no matching step, so the dots appear only on screen.
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_Aoiro );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_kouza_hutsu );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_kouza_toza );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_encyo_nashi );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_cyukan_nashi );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_encyo_ari );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_cyukan_ari );
-            CtrlFunc.drawCornerDotForPanel( g , this.mpnlSShimin20_Shiroiro );
+            foreach ( SheetMark mark in marks ) {
+                CtrlFunc.drawCornerDotForPanel( g , mark.Pnl );
+            }
         }
 
         /// <summary>
         /// Shared Click handler for the eight mark panels. It flips the flag belonging to whichever
-        /// panel raised the event, then repaints.
+        /// panel raised the event, clears the other mark of its group if that flag turned on, then
+        /// repaints.
         /// </summary>
         private void mpnl_Click( object sender , EventArgs e )
         {
@@ -328,14 +353,19 @@
             // Toggles rather than sets: with the Aoiro flag false, one click makes it true and a
             // second makes it false again. A sender matching none of the eight panels leaves sd
             // unchanged but still reaches the refresh.
-            if ( pnl == mpnlSShimin20_Aoiro ) sd.bSShimin20_Aoiro = !sd.bSShimin20_Aoiro;
-            else if ( pnl == mpnlSShimin20_kouza_hutsu ) sd.bSShimin20_kouza_hutsu = !sd.bSShimin20_kouza_hutsu;
-            else if ( pnl == mpnlSShimin20_kouza_toza ) sd.bSShimin20_kouza_toza = !sd.bSShimin20_kouza_toza;
-            else if ( pnl == mpnlSShimin20_encyo_nashi ) sd.bSShimin20_encyo_nashi = !sd.bSShimin20_encyo_nashi;
-            else if ( pnl == mpnlSShimin20_cyukan_nashi ) sd.bSShimin20_cyukan_nashi = !sd.bSShimin20_cyukan_nashi;
-            else if ( pnl == mpnlSShimin20_encyo_ari ) sd.bSShimin20_encyo_ari = !sd.bSShimin20_encyo_ari;
-            else if ( pnl == mpnlSShimin20_cyukan_ari ) sd.bSShimin20_cyukan_ari = !sd.bSShimin20_cyukan_ari;
-            else if ( pnl == mpnlSShimin20_Shiroiro ) sd.bSShimin20_Shiroiro = !sd.bSShimin20_Shiroiro;
+            List<SheetMark> marks = getMarks();
+            SheetMark clicked = marks.Find( m => m.Pnl == pnl );
+            if ( clicked != null ) {
+                bool turnOn = !clicked.IsOn( sd );
+                // Only turning a mark on clears its group. Turning one off touches nothing else,
+                // so a group can be left with no mark at all.
+                if ( turnOn ) {
+                    foreach ( SheetMark other in marks ) {
+                        if ( other != clicked && other.Group == clicked.Group ) other.SetOn( sd , false );
+                    }
+                }
+                clicked.SetOn( sd , turnOn );
+            }
 
             // Refresh invalidates pnlSShimin20 and repaints it at once, so a Paint handler reading
             // these flags, such as pnlSShimin20_Paint, shows the new state. printPage reads the
